A warning or error text set in the configuration is used as it stands, and the same text covers both bounds of its level. Whoever reads the resulting status cannot tell whether too many or too few events were counted, how many there were, or which limit applied. Let configured texts contain the placeholders {Count}, {Threshold}, {Difference} and {Bound}, filled with the actual values when a threshold is violated; {Bound} reads "maximum" or "minimum". Names are case-sensitive, and any other text in braces stays untouched. Configured texts without these placeholders, the generated messages and the returned statuses must not change.

`EvaluateCount` has four places where a threshold violation produces a log text. Each one passes a configured text and a generated message to `ThresholdLogText`, which returns the configured text if it is neither null nor blank, and the generated message otherwise. The choice is all or nothing: once a text is configured, everything the generated message would have said is lost.

The loss is worse than it first looks, because the upper and the lower error check both pass `d.ErrorLogText`, and the two warning checks both pass `d.WarningLogText`. The generated messages distinguish "Too many events" from "Too few logged events" and name the threshold, but a configured text is the same sentence in both cases. An operator who writes a helpful domain-specific text therefore ends up with a status that does not say in which direction the count went wrong.

Take `ErrorLogText` set to "Order import: {Count} events, {Bound} {Threshold}, off by {Difference}" and `ErrorMax` 10. With a count of 12 the present code returns that sentence literally, braces included. With the new code the result is "Order import: 12 events, maximum 10, off by 2". If the same text is used with `ErrorMin` 5 and a count of 2, and `CycleUtc` has reached `WindowEndUtc`, the result is "Order import: 2 events, minimum 5, off by 3". The status is Error in both cases, before and after.

One alternative is to always append the generated message to the configured one. That would change every configured text already in use, including those that were deliberately kept short. Another is to have separate configured texts for the upper and the lower bound, but that needs new settings and new fields on the record, and it still would not show the actual count. Placeholders leave the decision with the person who writes the text and need no change to the stored shape.

`ThresholdLogText` is the right place for this, because all four violations already pass through it. It lacks only the numbers, so I give it `count` and the threshold of the branch that fired. The bound does not have to be passed separately. The upper checks require `count` to be strictly greater than the maximum, and the lower checks require it to be strictly less than the minimum, so comparing `count` with the threshold is enough to choose between "maximum" and "minimum". A count equal to its threshold never gets that far.

Passing the branch's own threshold also keeps an odd configuration consistent. With `ErrorMax` 3, `ErrorMin` 8 and a count of 5, both bounds are violated once the window has ended. The upper check fires first, so the text reports maximum 3 and a difference of 2, which matches the generated message that the same branch would have used.

The difference is the absolute distance between the count and the threshold. Every branch requires its threshold to be at least 0, and a record count should not be negative, so the subtraction cannot overflow for realistic input. A `WarningMax` of 0 with a count of 1 is a valid case and gives a threshold of "0" and a difference of "1".

For the replacement itself I use plain `string.Replace` calls one after another. Chained replacement can go wrong when an inserted value contains another placeholder, but the inserted values here are digits or one of two fixed words, so that cannot happen. `string.Format` would be the wrong tool: it expects numbered items and throws on stray braces, so a configured text that happens to contain a brace could break the evaluation. A regular expression would work too, but it brings nothing extra for four fixed names.

The names are matched exactly, including case. "{count}" or a misspelled "{Cuont}" stays in the text as written, which makes the mistake easy to spot in the status and avoids touching braces that mean something else to the author. There is no escape syntax, so a text that wants to show the literal word "{Count}" can no longer do so. I accept that, but whether any existing configuration contains one of the four names literally still has to be checked.

The numbers are formatted with `CultureInfo.InvariantCulture`, which is why `System.Globalization` is needed. The words for the bound are English, like the generated messages. An author who writes in another language can leave out {Bound} and use {Count} and {Threshold}, which are enough to work out the direction.

The generated messages stay exactly as they are and are not searched for placeholders, because they already contain their threshold and are not written by a user. The order of the checks, the conditions that guard the lower bounds and the returned codes are not affected either. The signature of `EvaluateCount` does not change, so the diagnostics builder, which calls it with a count, a record and an out text, compiles as before and receives the filled text without further work.

The record itself is not modified: `d.ErrorLogText` and `d.WarningLogText` keep the raw text with its placeholders, and the filled version exists only in `logText`. That matters because the same record can be evaluated with a different count, and each evaluation then has to fill in its own numbers. The comment at the top of the file describes how the texts and checks work, so the placeholders belong there, where a maintainer looks first.

Tests should pin down all four branches with a text that uses every placeholder, since a wrong threshold argument in one branch would otherwise go unnoticed. They should also cover a configured text without placeholders coming back unchanged, a blank text still giving the generated message, an unknown or differently cased name staying literal, and the case where `ErrorMin` is greater than `ErrorMax`. One more test should evaluate the same record twice with different counts and expect each text to show its own count.

@@ -4,9 +4,13 @@
  * -1 on both bounds, and EvaluateCount reads that as a disabled bound. NoWindowLogText supplies
  * the text for records where no window could be evaluated. EvaluateCount checks the upper error
  * bound, the lower error bound, the upper warning bound and the lower warning bound, in that
- * order, and returns at the first hit, so an error always outranks a warning.
+ * order, and returns at the first hit, so an error always outranks a warning. A configured
+ * warning or error text replaces the generated one. Since one text serves both bounds of its
+ * level, it may contain the placeholders {Count}, {Threshold}, {Difference} and {Bound}, which
+ * are filled in for the bound that was violated. The record keeps the raw text.
  */
 using System;
+using System.Globalization;
 
 using Gallerel.Agent.NonEvents.DataPipelines.NonEvent.Models;
 using Gallerel.Agent.NonEvents.Models.Settings;
@@ -95,7 +99,11 @@
         // count of 7 passes on to the warning upper check.
         if (d.ErrorMax >= 0 && count > d.ErrorMax)
         {
-            logText = ThresholdLogText(d.ErrorLogText, $"Too many events occurred within the time span. The number of logged events exceeds the error threshold '{d.ErrorMax}'.");
+            logText = ThresholdLogText(
+                d.ErrorLogText,
+                $"Too many events occurred within the time span. The number of logged events exceeds the error threshold '{d.ErrorMax}'.",
+                count,
+                d.ErrorMax);
             return ResourceStatusCodeDto.Error;
         }
 
@@ -104,19 +112,31 @@
         // mid-window and Error at the window end.
         if (d.CycleUtc >= d.WindowEndUtc && d.ErrorMin >= 0 && count < d.ErrorMin)
         {
-            logText = ThresholdLogText(d.ErrorLogText, $"Too few logged events occurred within the search period. The number of logged events does not meet the error threshold '{d.ErrorMin}'.");
+            logText = ThresholdLogText(
+                d.ErrorLogText,
+                $"Too few logged events occurred within the search period. The number of logged events does not meet the error threshold '{d.ErrorMin}'.",
+                count,
+                d.ErrorMin);
             return ResourceStatusCodeDto.Error;
         }
 
         if (d.WarningMax >= 0 && count > d.WarningMax)
         {
-            logText = ThresholdLogText(d.WarningLogText, $"Too many events occurred within the time span. The number of logged events exceeds the warning threshold '{d.WarningMax}'.");
+            logText = ThresholdLogText(
+                d.WarningLogText,
+                $"Too many events occurred within the time span. The number of logged events exceeds the warning threshold '{d.WarningMax}'.",
+                count,
+                d.WarningMax);
             return ResourceStatusCodeDto.Warning;
         }
 
         if (d.CycleUtc >= d.WindowEndUtc && d.WarningMin >= 0 && count < d.WarningMin)
         {
-            logText = ThresholdLogText(d.WarningLogText, $"Too few logged events occurred within the search period. The number of logged events does not meet the warning threshold '{d.WarningMin}'.");
+            logText = ThresholdLogText(
+                d.WarningLogText,
+                $"Too few logged events occurred within the search period. The number of logged events does not meet the warning threshold '{d.WarningMin}'.",
+                count,
+                d.WarningMin);
             return ResourceStatusCodeDto.Warning;
         }
 
@@ -125,9 +145,39 @@
         return ResourceStatusCodeDto.Normal;
     }
 
-    private static string ThresholdLogText(string? configured, string generated)
+    /// <summary>Picks the log text for a violated threshold.</summary>
+    /// <param name="configured">The configured text, which may contain placeholders.</param>
+    /// <param name="generated">The message to use when no text is configured.</param>
+    /// <param name="count">The evaluated record count.</param>
+    /// <param name="threshold">The bound that <paramref name="count"/> violates.</param>
+    private static string ThresholdLogText(string? configured, string generated, long count, long threshold)
     {
-        // A configured text that is null or blank falls back to the generated message.
-        return !string.IsNullOrWhiteSpace(configured) ? configured : generated;
+        // A configured text that is null or blank falls back to the generated message, which
+        // already names its threshold and is not searched for placeholders.
+        return !string.IsNullOrWhiteSpace(configured)
+            ? FillPlaceholders(configured, count, threshold)
+            : generated;
+    }
+
+    /// <summary>Fills the placeholders of a configured threshold text.</summary>
+    /// <remarks>
+    /// {Count} is the record count, {Threshold} the violated bound, {Difference} the distance
+    /// between the two, and {Bound} the word "maximum" or "minimum". Names are case-sensitive.
+    /// Any other text in braces is left as it is, so a misspelled name stays visible.
+    /// </remarks>
+    private static string FillPlaceholders(string template, long count, long threshold)
+    {
+        // Only violated bounds get here, so count is never equal to threshold: above it the
+        // maximum was exceeded, below it the minimum was not met.
+        var bound = count > threshold ? "maximum" : "minimum";
+        var difference = Math.Abs(count - threshold);
+
+        // The inserted values never contain braces, so the order of the replacements does not
+        // matter.
+        return template
+            .Replace("{Count}", count.ToString(CultureInfo.InvariantCulture))
+            .Replace("{Threshold}", threshold.ToString(CultureInfo.InvariantCulture))
+            .Replace("{Difference}", difference.ToString(CultureInfo.InvariantCulture))
+            .Replace("{Bound}", bound);
     }
 }
